Every error report sets up the Sentry client from scratch, including the DSN and the version lookup, even when several errors follow each other. Repeated reports should avoid that setup cost, while each still carries its own current language, action, user id and error code.

With a DSN configured, Send constructs a RavenClient on every call, with a fresh packet factory, a user factory and a Release string obtained from Helper.GetVersion(). None of that depends on the error being reported, so a second or third error repeats the same work. The client cannot simply be kept as things stand, because per-report data is attached to it: language, action and error_code go into client.Tags, and the user id is copied into the user factory at construction.

I keep one client in an instance field and move the varying data off it. The tags go onto the SentryEvent, which has its own tag collection that the library sends along with the client's. Leaving them on a kept client would be wrong: a second Tags.Add("language", ...) throws on the duplicate key and lands in the catch, so the report is lost. Overwriting by key would avoid the throw, but error_code would then linger on later reports that are not installer errors.

Take an installer error with code 255 followed by an ordinary exception. Today two clients are built; the first report has error_code 0xFF and the second has none. With the kept client the tags are the same, but the constructor and the version lookup run once. The user factory now receives a delegate, so a user id that changes from "a" to "b" between reports is still sent as "b", as it is today.

The field is assigned only after Release is set, so a failed setup leaves it null and the next call tries again. Two threads racing on the first report may each build a client, which is harmless. The DSN is now fixed at the first successful setup; it is probably constant for the process, but that should be checked. A test should send the two errors above through one instance and pin down the tags and user id of each, above all that error_code is absent from the second.

@@ -1,5 +1,5 @@
 /*
- * Sends bootstrapper errors to Sentry through SharpRaven, building a new client for each report.
+ * Sends bootstrapper errors to Sentry through SharpRaven, reusing one client for all reports.
  * Send does nothing when no DSN is configured. Otherwise it tags the report with the UI language
  * and the current bundle action, and sets the release to the bootstrapper version. Nested
  * factories set the user id from the bundle state service and clear the username, IP address,
@@ -19,6 +19,7 @@
     public class ErrorReporting : IErrorReporting
     {
         private readonly IBundleStateService _stateService;
+        private RavenClient _client;
 
         public ErrorReporting(IBundleStateService stateService)
         {
@@ -35,27 +36,28 @@
             try
             {
                 string DSN = Config.SentryDsn;
-                ISentryUserFactory sentryUserFactory = new CustomSentryUserFactory(_stateService.UserId);
-                RavenClient client = new RavenClient(DSN, new CustomJsonPacketFactory(), null, sentryUserFactory)
+                RavenClient client = _client ?? new RavenClient(DSN, new CustomJsonPacketFactory(), null, new CustomSentryUserFactory(() => _stateService.UserId))
                 {
                     Release = Helper.GetVersion().ToString(),
                 };
+                _client = client;
 
-                client.Tags.Add("language", Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
+                // The client is shared, so everything specific to this report goes on the event.
+                SentryEvent sentryEvent = errorData.Type == ErrorType.WindowsInstaller
+                    ? new SentryEvent(new InstallerException(errorData.Code))
+                    : new SentryEvent(errorData.Error);
+                sentryEvent.Tags.Add("language", Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
                 // A null Action is reported as "Unknown" instead of failing on ToString.
-                client.Tags.Add("action", _stateService.Action?.ToString() ?? "Unknown");
+                sentryEvent.Tags.Add("action", _stateService.Action?.ToString() ?? "Unknown");
 
                 if (errorData.Type == ErrorType.WindowsInstaller)
                 {
                     // The code is used in hex both as this tag and as the exception message, so a
                     // code of 255 appears as 0xFF.
-                    client.Tags.Add("error_code", $"0x{errorData.Code:X}");
-                    client.Capture(new SentryEvent(new InstallerException(errorData.Code)));
+                    sentryEvent.Tags.Add("error_code", $"0x{errorData.Code:X}");
                 }
-                else
-                {
-                    client.Capture(new SentryEvent(errorData.Error));
-                }
+
+                client.Capture(sentryEvent);
             }
             catch
             {
@@ -70,9 +72,9 @@
 
         private class CustomSentryUserFactory : SentryUserFactory
         {
-            private readonly string _userId;
+            private readonly Func<string> _userId;
 
-            public CustomSentryUserFactory(string userId)
+            public CustomSentryUserFactory(Func<string> userId)
             {
                 _userId = userId;
             }
@@ -80,7 +82,7 @@
             protected override SentryUser OnCreate(SentryUser user)
             {
                 user.Username = null;
-                user.Id = _userId;
+                user.Id = _userId();
                 user.IpAddress = null;
                 return user;
             }
